Ground enemies that circle behind or beside their target walk back to a spot in front of it before holding and attacking again. If that spot can't be reached, for example because the target stands with its back to a wall or a rock, the enemy keeps walking into the obstacle. It never settles, never turns to face the target, and looks broken. The run-up back-off already gives up for a moment when it makes no progress. Repositioning should do the same: after a couple of seconds without real movement, the enemy holds where it is facing the target for a short pause, then tries again.

RepositionPatch takes over RandomMovementArroundPoint for the attacker marked as Repositioner. It works out the signed deviation of the attacker's bearing around the target from where the target faces, and uses hysteresis against GroundFrontArc to decide state.Repositioning. While that flag is set, every call sends the attacker through moveTo toward a goal halfway to the arc edge, at stand + 0.5 m, and returns false. Nothing in that branch looks at whether the attacker is getting anywhere.

The only ways out of repositioning are the attacker being a charger or its deviation falling below arc * BackInFront. If the front spot is unreachable, neither happens. Take a target with its back against a cliff. The attacker stands behind it at deviation -130 with arc 90, and the goal is the -45 degree spot. Every path from -130 to -45 runs through the cliff, so the deviation barely changes and stays above 63. The flag stays true, and each frame calls moveTo toward the same point. The lookAt in the holding branch is never reached, so the attacker doesn't even face its target while it waits. It grinds against the rock until the target moves.

RunUpPatch already handles the same kind of failure for back-offs. It keeps a check position and time. A gap of more than 0.5 s between calls or a move of more than 0.5 m restarts the tracking, and staying within 0.5 m for over 2 s counts as stuck. A stuck back-off hands control back for 3 s through RunUpBlockedUntil. Repositioning needs the same rule, and I'll reuse the same numbers so the two walks behave alike: 0.5 m for progress and for the call gap, 2 s to call it stuck, 3 s of pause.

The progress data has to live somewhere per attacker. RunUpPatch keeps it on AiState, but AiState belongs to another part of the program and this change should stay inside the movement patches. Its fields also mean something specific to run-ups, so sharing them would let one walk's bookkeeping reset the other's. I'll keep a small private tracker class inside RepositionPatch, with a check position, check time, last call time, a walking flag and a blocked-until time. It is stored in a ConditionalWeakTable keyed on the MonsterAI, so the entry goes away when the AI object is collected and needs no cleanup. That needs a using for System.Runtime.CompilerServices. The table is created with target-typed new, which fits the file-scoped namespace and nullable annotations already in use.

The tracker is fetched once per taken-over call, just before the repositioning decision. The decision chain gets one more arm after the charger check: while Time.time is before BlockedUntil, Repositioning is forced false. That arm must come before the "deviation > arc" arm, or a blocked attacker still behind the target would switch straight back to repositioning on the next call and the pause would do nothing. Chargers keep their own arm first, so for them nothing changes.

The stuck test itself goes right after chargeStop and before the existing repositioning branch. It only runs when Repositioning is true. If the helper reports the attacker stuck, it logs through Plugin.Debug with state.PrefabName, like the run-up message does, and clears Repositioning. Execution then falls into the holding code below in the same call. So on the very frame it gives up, the attacker either stops and looks at the target or adjusts its distance. It never spends one more frame pushing at the goal. The goal computation and the moveTo call inside the repositioning branch stay exactly as they are.

The helper follows RunUpPatch's order. Tracking restarts if the attacker wasn't walking on the previous call, if more than 0.5 s has passed since the last call, or if it has moved more than 0.5 m on the ground plane since the check position. Utils.DistanceXZ is already used in the file for that measure. Otherwise, if more than 2 s have passed since the check time, the helper clears the walking flag, sets BlockedUntil to now + 3 s and returns true. The helper sets the block itself so the rule lives in one place.

The walking flag matters because of the hysteresis. Without it, an attacker could reposition, come back into the front arc, hold for a while, slip behind again, and pick up the old check position if the calls happened to be less than 0.5 s apart. So the holding path clears the flag: right where distance is computed, before the three-way band test, tracker.Walking is set false. Any call that ends in holding means the next repositioning walk starts from scratch. The gap check also covers the case where the attacker leaves this code path for an attack. Those calls stop arriving, and the next one comes more than 0.5 s later.

Here is the cliff case with numbers. Take radii 0.5 and 0.5 and no weapon with a minimum range, so StandDistance gives 0.5 + 0.5 + 1.5 = 2.5. The holding band is then 1.75 to 3.0 m. The attacker is 2.8 m from the target at deviation -130 and creeps 0.1 m in 2.5 s. Today it calls moveTo toward the -45 degree spot at 3.0 m on every call for as long as the target stays put. With the change, tracking starts on the first call. Once 2 s pass with the attacker still within 0.5 m of the check position, the helper sets BlockedUntil to now + 3 and Repositioning drops. At 2.8 m the attacker is inside the band, so it calls stopMoving and lookAt on the target's top point. For the next 3 s the blocked arm keeps it holding. After that, deviation -130 is still above 90, so it tries again with fresh tracking.

Second case: the attacker is beside the target at deviation 100 in open ground. It walks 0.6 m within the first second, which resets the check position. It keeps moving until the deviation drops under 63, and the existing arm clears Repositioning. The stuck test never fires, and the behaviour matches today's. The threshold is met only by real stalling, not by a slow turn around the target.

There are a few edge cases. If the attacker is stuck far from the target, the holding path's "farther than stand + 0.5" arm calls moveTo toward the target centre. That may push at the same obstacle for the 3 s pause, but the goal is the target, so it can never be worse than vanilla closing in. If the mod stops affecting the creature, CirclingPatch no longer marks it, this prefix returns early, and the stale tracker does nothing. Retreating flyers are not touched at all.

The comments need to match. The header paragraph says ground attackers walk back to a front spot or hold. It gains a sentence saying a walk that makes no progress turns into a short hold. The class summary of RepositionPatch says the same, and the constants' summary explains the three new values the way RunUpPatch's summary explains its own. The existing comment on the charger arm stays true. The new arm gets its own short comment.

A test should cover four things. First, an attacker kept within 0.5 m for just over 2 s while Repositioning is set ends up holding on that same call, with BlockedUntil 3 s later. Second, during that window a deviation beyond the arc does not turn repositioning back on. Third, a move of more than 0.5 m, or a gap of more than 0.5 s between calls, restarts the 2 s count. Fourth, chargers stay un-repositioned whatever the tracker holds.

@@ -6,12 +6,14 @@
  * RandomMovementArroundPoint calls made during the marked AI's own update. They also step aside
  * unless the call circles the AI's current target and is not a periodic circle. Those two patches
  * replace the movement: flyers orbit and hover at retreat distance, and ground attackers walk back
- * to a front spot or hold at a stand distance facing the target. RunUpPatch works separately on
- * IdleMovement, making an unarmed humanoid whose inventory weapons all have a minimum range back
- * out past it before rushing in.
+ * to a front spot or hold at a stand distance facing the target. A ground attacker whose walk to
+ * the front spot makes no progress holds where it is for a short pause instead. RunUpPatch works
+ * separately on IdleMovement, making an unarmed humanoid whose inventory weapons all have a
+ * minimum range back out past it before rushing in.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -267,18 +269,39 @@
     }
 }
 
-/// <summary>Holds still and faces the target before recharging its next attack. Moves back to a front spot first if it is beside or behind the target.</summary>
+/// <summary>Holds still and faces the target before recharging its next attack. Moves back to a front spot first if it is beside or behind the target, unless a recent walk there got stuck.</summary>
 [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.RandomMovementArroundPoint))]
 internal static class RepositionPatch
 {
     /// <summary>
     /// Gap is the space added beyond both radii. BackInFront sets the hysteresis: with arc 90,
-    /// repositioning starts beyond 90 degrees and ends under 63.
+    /// repositioning starts beyond 90 degrees and ends under 63. RepositionProgress is both the
+    /// gap in seconds that restarts progress tracking and the distance in metres that counts as
+    /// progress; a walk without progress for RepositionStuckTime seconds is given up for
+    /// RepositionPause seconds.
     /// </summary>
     private const float Gap = 1.5f;
     private const float BackInFront = 0.7f;
     private const float MinRangeMargin = 1f;
     private const float TooCloseMargin = 0.75f;
+    private const float RepositionProgress = 0.5f;
+    private const float RepositionStuckTime = 2f;
+    private const float RepositionPause = 3f;
+
+    /// <summary>
+    /// Progress of one attacker's walk to its front spot. Entries are dropped together with the
+    /// AI they belong to.
+    /// </summary>
+    private sealed class WalkTracker
+    {
+        public Vector3 CheckPosition;
+        public float CheckTime;
+        public float LastCall;
+        public bool Walking;
+        public float BlockedUntil;
+    }
+
+    private static readonly ConditionalWeakTable<MonsterAI, WalkTracker> walks = new();
 
     private static readonly Func<BaseAI, float, Vector3, float, bool, bool> moveTo = AccessTools.MethodDelegate<Func<BaseAI, float, Vector3, float, bool, bool>>(
         AccessTools.Method(typeof(BaseAI), "MoveTo", new[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) }));
@@ -315,12 +338,20 @@
 
         float stand = StandDistance(___m_character, target);
 
+        WalkTracker tracker = walks.GetOrCreateValue(attacker);
+
         // Chargers never reposition, so they are not held off from the contact their attacks
         // depend on. Between 0.7 and 1 times the arc the previous decision stands.
         if (state.IsCharger(___m_character))
         {
             state.Repositioning = false;
         }
+        else if (Time.time < tracker.BlockedUntil)
+        {
+            // A walk to the front spot got stuck recently, so the attacker holds where it is
+            // until the pause ends instead of pushing into the same obstacle again.
+            state.Repositioning = false;
+        }
         else if (Mathf.Abs(deviation) > arc)
         {
             state.Repositioning = true;
@@ -331,6 +362,14 @@
         }
 
         chargeStop(attacker);
+
+        // A walk that has stalled is dropped on this same call, so the holding code below takes
+        // over at once and the attacker turns to face the target.
+        if (state.Repositioning && IsStuck(tracker, pos))
+        {
+            Plugin.Debug($"{state.PrefabName} can't reach a front spot, holds where it is for a moment");
+            state.Repositioning = false;
+        }
 
         if (state.Repositioning)
         {
@@ -344,6 +383,8 @@
             return false;
         }
 
+        // Any call that ends up holding means the next repositioning walk starts fresh tracking.
+        tracker.Walking = false;
         float distance = fromTarget.magnitude;
         // The holding band runs from stand-0.75 to stand+0.5, so 2.25 to 3.5 m for a stand of 3.
         // Farther than that it closes in; nearer, it steps back to stand distance.
@@ -385,6 +426,31 @@
         float maximum = weapon.m_shared.m_aiAttackRange + target.GetRadius();
         if (maximum > minimum + MinRangeMargin) contact = Mathf.Min(contact, maximum - 0.3f);
         return contact;
+    }
+
+    /// <summary>
+    /// Records one repositioning step. Tracking restarts when the attacker was not walking on the
+    /// previous call, when more than 0.5 s passed since it, or when the attacker moved more than
+    /// 0.5 m. Staying within 0.5 m for over 2 s counts as stuck: repositioning is then blocked for
+    /// 3 s and true is returned.
+    /// </summary>
+    private static bool IsStuck(WalkTracker tracker, Vector3 pos)
+    {
+        float now = Time.time;
+        bool fresh = !tracker.Walking || now - tracker.LastCall > RepositionProgress;
+        tracker.LastCall = now;
+        tracker.Walking = true;
+        if (fresh || Utils.DistanceXZ(pos, tracker.CheckPosition) > RepositionProgress)
+        {
+            tracker.CheckPosition = pos;
+            tracker.CheckTime = now;
+            return false;
+        }
+        if (now - tracker.CheckTime <= RepositionStuckTime) return false;
+
+        tracker.Walking = false;
+        tracker.BlockedUntil = now + RepositionPause;
+        return true;
     }
 }
 
